When the access manager behind the algo access adapter is replaced, every permission answer can change at once, but nothing tells the code that already acted on the old answers. A screen or command that checked whether a plugin may be started keeps showing the old result until something else makes it ask again. Code holding the adapter should be able to learn that the manager was replaced, and to find out whether the answer to a particular check differs, folder checks included. Existing use of the adapter must keep working as it does now.

The adapter keeps its manager in the mutable field `_accessManager`, and `Update` does one thing: it assigns that field. From then on each check asks the new manager, which is right for anyone who asks again. The trouble is with whoever asked before. The assignment leaves no trace outside the object, so a consumer that stored an answer, or set a control's state from it, has no way to know the answer has gone stale. The old manager is also dropped in the same statement, so the previous answer can't be recovered from the adapter either.

This matters because replacement is a normal part of the adapter's life. `AlgoServerModel` builds the adapter from `_protocolClient.AccessManager` and later calls `Update` with the same property, probably when a connection is made or its rights are known. That is just the moment when a user's rights may shrink or grow, and the adapter is the one object that sees both managers.

The smallest answer would be a bare event with no data. It would tell listeners to ask everything again, but a listener interested in one permission would have to remember its own last answer to know whether anything happened. Since `Update` holds both managers for an instant, I prefer to pass both sides along. The event `AccessManagerChanged` carries `Previous` and `Current`, each an `IAlgoAccessManager`, and its arguments offer `IsChanged`, which puts one check to both and compares the answers.

I also consider having the adapter compare all permissions itself and announce a list of those that differ. That would mean a table of every check, to be kept in step with the interface, and the checks that take an `AlgoPluginFolderId` don't fit it without knowing which folders matter. It would also call many checks on a manager nobody has asked about yet. Letting the listener pass the check as a `Func<IAlgoAccessManager, bool>` avoids all of that: a folder check is simply a lambda with the folder id in it, and the id is still converted because each side is wrapped in the same adapter class.

Take a concrete case. The old manager answers true to `CanStartPlugin`, the new one answers false, and both answer true to `CanStopPlugin`. Under the present lines, `Update` swaps the field and returns, and a start button enabled earlier stays enabled. Under the new lines a subscribed handler runs, `IsChanged(a => a.CanStartPlugin())` compares true with false and returns true, while `IsChanged(a => a.CanStopPlugin())` compares true with true and returns false. The listener refreshes the start button and leaves the other alone.

Order inside `Update` is important. The field has to be assigned before the event is raised, so a handler that asks the adapter itself, rather than `Current`, already gets the new answer. It also means that if a handler throws, the exception reaches the caller of `Update` but the swap has taken effect. With no subscribers, `Update` still just sets the field and returns, so the existing calls in `AlgoServerModel` get what they get today.

Wrapping each side in an adapter needs some care, because the constructor itself goes through `Update`. If `Update` built the wrappers unconditionally, every wrapper would build another and construction would never finish. Taking the handler into a local and returning when it is null stops this, since a freshly constructed adapter can't have a subscriber yet. I say so in the constructor comment, because the early return would otherwise look like a mere saving.

A null manager is accepted today and only hurts when a check is called. I keep that for the adapter. In the event, a missing manager shows up as a null `Previous` or `Current`, and `IsChanged` treats it as refusing everything. Going from null to a manager that allows `CanAddAccount` therefore reports a change, and going from null to one that refuses it does not. Without this rule the first real manager after a null one would make the comparison throw.

Setting the same instance again raises nothing, because both sides would be the same object and could only agree. This does rest on the client supplying a new manager when rights change. If it changes one manager in place, the swap is invisible here and no comparison could reveal it, so how the client maintains its `AccessManager` property still has to be checked before anyone relies on the event for that.

Tests should pin down that a different manager raises the event once with the adapter as sender, that the adapter already gives the new answer inside the handler, and that repeating the same instance is silent. They should also cover `IsChanged` for a differing check, an equal check and a folder check, plus null on either side. One plain test that constructs an adapter and updates it without subscribers guards the recursion point.

@@ -2,9 +2,11 @@
  * Exposes the permission checks of an IAccessManager through the IAlgoAccessManager interface,
  * forwarding each query unchanged to the wrapped manager. The manager sits in a mutable field, so
  * Update can swap it after construction, and every later check asks whichever manager was set
- * last. Only the two bot-file checks that take an AlgoPluginFolderId change their argument: they
- * convert it with ToPluginFolderId before forwarding.
+ * last. Swapping in a different manager raises AccessManagerChanged, so that code which acted on
+ * earlier answers can look again. Only the two bot-file checks that take an AlgoPluginFolderId
+ * change their argument: they convert it with ToPluginFolderId before forwarding.
  */
+using System;
 using ZalraVo.Algo.Server.PublicAPI;
 using ZalraVo.Terminal.AlgoCommon.Extensions;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -22,8 +24,14 @@
         private IAccessManager _accessManager;
 
         /// <summary>
+        /// Raised by Update, on the calling thread, after a different manager has been set.
+        /// </summary>
+        public event EventHandler<AlgoAccessManagerChangedEventArgs> AccessManagerChanged;
+
+        /// <summary>
         /// A null manager is stored as is, and each check would then throw NullReferenceException
-        /// when called.
+        /// when called. Nobody can be subscribed to AccessManagerChanged yet, so the first manager is
+        /// never announced; this also lets Update wrap managers in new adapters without recursion.
         /// </summary>
         public AlgoAccessManagerAdapter(IAccessManager accessManager)
         {
@@ -32,11 +40,24 @@
 
         /// <summary>
         /// Replacing the manager here changes the answer of every later check without recreating
-        /// the adapter.
+        /// the adapter. The manager is set before AccessManagerChanged is raised, so handlers already
+        /// get the new answers from the adapter. Setting the same instance again raises nothing.
         /// </summary>
         public void Update(IAccessManager accessManager)
         {
+            var previous = _accessManager;
             _accessManager = accessManager;
+
+            var handler = AccessManagerChanged;
+            if (handler == null || ReferenceEquals(previous, accessManager))
+                return;
+
+            handler(this, new AlgoAccessManagerChangedEventArgs(Wrap(previous), Wrap(accessManager)));
+        }
+
+        private static IAlgoAccessManager Wrap(IAccessManager accessManager)
+        {
+            return accessManager == null ? null : new AlgoAccessManagerAdapter(accessManager);
         }
 
         #region IAlgoAccessManager implementation
@@ -160,4 +181,31 @@
         }
         #endregion IAlgoAccessManager implementation
     }
+
+    /// <summary>
+    /// Holds both sides of a manager swap. A side is null when no manager was set.
+    /// </summary>
+    internal class AlgoAccessManagerChangedEventArgs : EventArgs
+    {
+        public IAlgoAccessManager Previous { get; }
+
+        public IAlgoAccessManager Current { get; }
+
+        public AlgoAccessManagerChangedEventArgs(IAlgoAccessManager previous, IAlgoAccessManager current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Tells whether the two managers answer the check differently. A missing manager counts as
+        /// refusing it.
+        /// </summary>
+        public bool IsChanged(Func<IAlgoAccessManager, bool> check)
+        {
+            var wasAllowed = Previous != null && check(Previous);
+            var isAllowed = Current != null && check(Current);
+            return wasAllowed != isAllowed;
+        }
+    }
 }
